Opening the page setup dialog throws ArgumentOutOfRangeException when the page format holds a margin that is negative or shows as more than 100. The dialog should open with any stored margin and show its true value, so the user can review or correct it. Margins from 0 to 100 should behave as before.

LoadData divides each PageBorder margin by ten and assigns the result straight to the Value of its NumericUpDown. The boxes keep the control's default range of 0 to 100, and the comment above the assignments already admits that a scaled value outside it throws ArgumentOutOfRangeException. So one unusual margin in the page format stops loading partway, and the dialog that could correct it is the one that fails. Workbench passes its page format in through SetPageFormat, so the values come from outside the form and nothing in these lines bounds them.

Clamping the value into the range would avoid the exception, but the box would then show a margin the page does not have, and confirming the dialog would probably write that false number back. A larger fixed maximum only moves the failure further out and would loosen the limit for ordinary pages too. I prefer to keep 0 to 100 as the normal range and stretch it for a single box only as far as its stored margin requires.

The bounds have to be set before Value, and they should be worked out afresh on each load. If the same form instance is loaded again with an ordinary page format, a limit stretched earlier then falls back to 0 or 100. The minimum is never above 0 and the maximum never below 100, so the two cannot cross. The comment about the exception stops being true and has to go.

Take a left margin of 1205: today it becomes 120.5 and the assignment throws; with the change that box's maximum becomes 120.5 and it shows 120.5. A margin of -20 throws today and will show as -2.0, with the minimum at -2. A margin of 150 shows as 15.0 both ways, within 0 to 100. A test should pin down those three cases, plus a reload with 150 after 1205 that finds the maximum back at 100.

@@ -348,14 +348,11 @@
 				}
 			}
 
-			// PageBorder stores margins in tenths of the shown unit, so 150 appears as 15.0. The
-			// scaled value must lie within each box's Minimum and Maximum, which keep the
-			// NumericUpDown defaults of 0 and 100, or setting Value throws
-			// ArgumentOutOfRangeException.
-			tbMarginL.Value = (decimal)pageFormat.PageBorder.Left / 10;
-			tbMarginR.Value = (decimal)pageFormat.PageBorder.Right / 10;
-			tbMarginT.Value = (decimal)pageFormat.PageBorder.Top / 10;
-			tbMarginB.Value = (decimal)pageFormat.PageBorder.Bottom / 10;
+			// PageBorder stores margins in tenths of the shown unit, so 150 appears as 15.0.
+			ShowMargin(tbMarginL, (decimal)pageFormat.PageBorder.Left / 10);
+			ShowMargin(tbMarginR, (decimal)pageFormat.PageBorder.Right / 10);
+			ShowMargin(tbMarginT, (decimal)pageFormat.PageBorder.Top / 10);
+			ShowMargin(tbMarginB, (decimal)pageFormat.PageBorder.Bottom / 10);
 
 			// Exactly one radio button ends up checked, so bt_OK_Click can treat "not landscape"
 			// as portrait.
@@ -367,6 +364,17 @@
 			{
 				rb_Portrait.Checked = true;
 			}
+		}
+
+		/// <summary>
+		/// Shows a margin in its box. The range is 0 to 100, stretched only as far as a stored
+		/// margin outside it needs, because setting Value beyond the range throws.
+		/// </summary>
+		private static void ShowMargin(NumericUpDown box, decimal margin)
+		{
+			box.Maximum = Math.Max(100m, margin);
+			box.Minimum = Math.Min(0m, margin);
+			box.Value = margin;
 		}
 
 		/// <summary>
